The mainframe diagnosis test plays a single scenario: the same three items are always checked, and the operator always fails the measurement LED and passes anything else that asks for a verdict. A window that wrote Fail for the LED whatever the operator pressed would still go through. We want the scenario we have now kept, and joined by ones where the operator passes everything and where only one item is checked, each with its own prompts, colour clicks and verdicts. The module self test should likewise be exercised with just one module chosen, leaving the others untested.

The mainframe diagnosis test fixes both of its inputs in its body. The step checks rows 0, 3 and 7 of the list, and the handler that answers the prompts compares the item text with "Measurement LED" to decide between buttonFail and buttonPass. The asserts are then written for exactly that run: three prompts, five colours, and one fixed array of nine verdicts. Nothing can vary, so the test proves one path through the pane.

What bothers me most is the LED verdict. Because the handler always presses Fail for that item, row 7 is only ever expected to read Fail. A pane that ignored the operator and hard-wired Fail there would satisfy the assert. The same goes for the selection: with one set of checked rows, a pane that always ran those three items would look correct too.

The natural way out is to turn the method into a theory whose rows carry the selection, the item to fail, the expected prompts, the expected colour count and the expected verdicts. Copying the whole method for each scenario is the alternative, but most of its length is the two timers and the reflection call for the mouse press, and none of that differs between scenarios. Only five values do, and they fit in inline data.

I keep today's scenario as the first case with its values unchanged: rows 0, 3 and 7, the LED failed, the prompts Trigger I/O, LCD and Measurement LED, five colours, and Pass, Pass and Fail at the checked rows. That way nothing the test pins down now is lost. The expectations are spelled out in full rather than computed from the selection, since a computed array would repeat the logic under test.

The second case uses the same rows but fails nothing. Under the present lines the LED prompt gives item equal to "Measurement LED", so buttonFail is pressed whatever I might want. With the failing item passed in as null, the comparison item == failed is false for every prompt, buttonPass is pressed, and row 7 has to read Pass. Together with the first case this shows that the verdict follows the button and not the item.

The third case checks row 7 alone and fails it. One prompt should come, the colour count should stay 0, and the other eight rows should read Not Tested. The zero matters: the colour handler counts a click for as long as the colour screen is visible, so a screen that appeared without the LCD item being chosen would push the count above it. The fourth case is the reverse, row 3 alone with nothing failed: the single prompt is LCD, five colours are clicked through, and only row 3 reads Pass. That rows 0 and 3 are the trigger and LCD items is inferred from the order of the present prompts, which is very probably the list order.

I do not add a case that fails the LCD or the trigger item. The handler only gives a verdict when the Pass button is visible, and the present expectations prove that this happens for the LED, because a Fail can only have come from that press. For the other two, a Pass might be given by the operator or might be settled without one. A case built on that guess could fail for the wrong reason, so it still has to be checked against the prompter first.

Two comments have to follow the change, as they describe fixed rows and a fixed LED verdict that are no longer fixed. The verdict comment should speak of the item this case fails, and the one above the checkbox loop should say that unchecked rows stay Not Tested. The timers are still disposed straight after the window closes and before any assert. If the step itself throws, they are left ticking just as now, so with several cases the first failure is the one to read.

For the module self test I add a separate case beside the abort one. It checks only the last of the five rows, runs with 100 ms steps, and expects Untested four times and then Pass. The existing self-test case probably starts with most modules chosen, so it says little about a run where the first rows are skipped. A separate method is clearer here, because this one has no interest in whether Close is locked during the run.

The waiting needs some care. Waiting only for Diagnosing to be false could succeed before the run has even begun, and catching a Testing status within a single 100 ms step is tighter than it needs to be. So the case first waits for row 4 to read Pass, which can only follow a real run, then for the diagnosis to end and Close to be enabled, so that Show can press it. One more round of messages lets any late status update land before the whole column is compared.

@@ -171,8 +171,21 @@
             Assert.Equal(new[] { "tabPageModules", "tabPageModules", "tabPageEventLog" }, seen);
         }
 
-        [Fact]
-        public void O3_DiagnosisRunsTheCheckedItemsThroughTheirPromptsAndShowsTheVerdicts()
+        /// <summary>
+        /// Each row gives the list rows that are checked, the item the operator fails (null when
+        /// every item passes), the prompts expected in order, the number of colours clicked through
+        /// on the LCD test screen, and the verdict expected in each list row.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 3, 7 }, "Measurement LED", new[] { "Trigger I/O", "LCD", "Measurement LED" }, 5,
+            new[] { "Pass", "Not Tested", "Not Tested", "Pass", "Not Tested", "Not Tested", "Not Tested", "Fail", "Not Tested" })]
+        [InlineData(new[] { 0, 3, 7 }, null, new[] { "Trigger I/O", "LCD", "Measurement LED" }, 5,
+            new[] { "Pass", "Not Tested", "Not Tested", "Pass", "Not Tested", "Not Tested", "Not Tested", "Pass", "Not Tested" })]
+        [InlineData(new[] { 7 }, "Measurement LED", new[] { "Measurement LED" }, 0,
+            new[] { "Not Tested", "Not Tested", "Not Tested", "Not Tested", "Not Tested", "Not Tested", "Not Tested", "Fail", "Not Tested" })]
+        [InlineData(new[] { 3 }, null, new[] { "LCD" }, 5,
+            new[] { "Not Tested", "Not Tested", "Not Tested", "Pass", "Not Tested", "Not Tested", "Not Tested", "Not Tested", "Not Tested" })]
+        public void O3_DiagnosisRunsTheCheckedItemsThroughTheirPromptsAndShowsTheVerdicts(int[] checkedRows, string failed, string[] prompts, int colorCount, string[] verdicts)
         {
             Open(b1500a);
             List<string> prompted = new List<string>();
@@ -184,10 +197,10 @@
                 string item = Ui.Find<Label>(f, "labelItem").Text;
                 prompted.Add(item);
                 Ui.Find<Button>(f, "buttonStart").PerformClick();
-                // When the Pass button shows, a verdict is given: Fail for the LED item and Pass
-                // for the others.
+                // When the Pass button shows, a verdict is given: Fail for the item this case
+                // fails and Pass for the others.
                 if (Ui.Find<Button>(f, "buttonPass").Visible)
-                    Ui.Find<Button>(f, item == "Measurement LED" ? "buttonFail" : "buttonPass").PerformClick();
+                    Ui.Find<Button>(f, item == failed ? "buttonFail" : "buttonPass").PerformClick();
             });
             System.Windows.Forms.Timer colorTest = Answer<ColorTestForm>(f =>
             {
@@ -200,9 +213,9 @@
             {
                 Control pane = Ui.Find<Control>(f, "mainFrameDiagPane");
                 ListView list = Ui.Find<ListView>(pane, "listViewDiag");
-                // Checks rows 0, 3 and 7 and unchecks all the others, so the verdicts in column 2
-                // are Pass, Pass and Fail at those rows and Not Tested everywhere else.
-                foreach (ListViewItem row in list.Items) row.Checked = new[] { 0, 3, 7 }.Contains(row.Index);
+                // Checks the rows of this case and unchecks all the others, so the verdicts in
+                // column 2 are Not Tested everywhere but at those rows.
+                foreach (ListViewItem row in list.Items) row.Checked = checkedRows.Contains(row.Index);
                 Ui.Find<Button>(pane, "buttonStart").PerformClick();
                 results = Column(list, 2);
             });
@@ -210,9 +223,9 @@
             // ticking.
             answer.Dispose();
             colorTest.Dispose();
-            Assert.Equal(new[] { "Trigger I/O", "LCD", "Measurement LED" }, prompted);
-            Assert.Equal(5, colors);
-            Assert.Equal(new[] { "Pass", "Not Tested", "Not Tested", "Pass", "Not Tested", "Not Tested", "Not Tested", "Fail", "Not Tested" }, results);
+            Assert.Equal(prompts, prompted);
+            Assert.Equal(colorCount, colors);
+            Assert.Equal(verdicts, results);
         }
 
         [Fact]
@@ -268,6 +281,30 @@
                 // Lets the last status update reach the list after Close is enabled again.
                 Application.DoEvents();
                 Assert.Equal(new[] { "Pass", "Pass", "Pass", "Untested", "Pass" }, Column(list, 4));
+            });
+        }
+
+        [Fact]
+        public void O4_SelfTestOfOneCheckedModuleLeavesTheOthersUntested()
+        {
+            Open(b1500a);
+            SimUnitDiagnosis diag = (SimUnitDiagnosis)b1500a.UnitDiagnosis;
+            diag.StepTime = TimeSpan.FromMilliseconds(100);
+            Show(f =>
+            {
+                SelectTab(f, "tabPageModules");
+                Control pane = Ui.Find<Control>(f, "slotConfigPane");
+                ListView list = Ui.Find<ListView>(pane, "listViewSlots");
+                Button close = Ui.Find<Button>(f, "buttonOK");
+                // Only the last module is checked, so the run has to skip the four before it.
+                foreach (ListViewItem row in list.Items) row.Checked = row.Index == 4;
+                Ui.Find<Button>(pane, "buttonSelfTest").PerformClick();
+                // The verdict is awaited first, because Diagnosing may still be false just after
+                // the click.
+                WaitFor(() => Column(list, 4)[4] == "Pass");
+                WaitFor(() => !diag.Diagnosing && close.Enabled);
+                Application.DoEvents();
+                Assert.Equal(new[] { "Untested", "Untested", "Untested", "Untested", "Pass" }, Column(list, 4));
             });
         }
 
